The Word view keeps one document-info object for the whole application, and only two operations fill it. Word can hold several documents open at once. Updating, sharing or building an invite link therefore acts on whichever document last set that object, not the one the user is looking at. When neither setter has run, these operations fail outright. A share that finishes after the user switches windows refreshes the wrong document.

Each open document should carry its own info. Operations should use the info of the active document, building it on first use. Closed documents should be forgotten.

Today the class keeps its state between calls in the single m_DocInfo field. Only two methods write it: DoSaveDocumentInCloud and UpdateDocumentInfo. DoUpdateDocument, DoShareDocumentsAsync, GetInviteUri and RefreshEtag read it without asking which document it belongs to. The other methods that use the current document work on m_App.ActiveDocument, which follows whatever window the user has focused. The class is really tracking two things, the active document and the last document someone set up, and it quietly assumes they are the same.

They drift apart easily. Say UpdateDocumentInfo runs while "C:\docs\a.docx" is active, and the user then switches to "C:\docs\b.docx" and asks for an update. DoUpdateDocument saves b.docx through m_App.ActiveDocument.Save(). It then raises UpdateDocument with an info object whose path is "C:\docs\a.docx". So the handler uploads a file the user did not touch, and the user's change to b.docx is never sent. GetInviteUri would likewise hand out a's alternate URI while b is on screen. With no setter run at all, m_DocInfo is still the null the constructor left, and these methods throw.

The share path has a timing version of the same fault. DoShareDocumentsAsync builds the ACL feed synchronously and gives RefreshEtag to DoOperationASync as the completion callback. RefreshEtag reads m_DocInfo when the share finishes, not when it starts. If UpdateDocumentInfo runs for another document while the share is still running, the etag refresh lands on that other document. The document that was actually shared keeps a stale entry.

My fix keeps document info per document. A dictionary keyed by FullName holds one DocumentInfo for every document the view has dealt with. A private helper resolves the info of the active document: it returns the cached entry if there is one. Otherwise it builds a new DocumentInfo from FullName and Name and runs DoLookupRemoteCopy on it. DoUpdateDocument, DoShareDocumentsAsync and GetInviteUri go through this helper, so they always describe the document the user is in. Every time the helper resolves an entry, it also writes it to m_DocInfo. The base class declares that field, and other code probably still reads it, so it keeps mirroring the active document's entry instead of going away.

I considered a smaller fix: subscribe to Word's DocumentChange and call UpdateDocumentInfo on every switch. That keeps one field but performs a remote lookup, and raises LookForDocument when a remote id is stored, every time the user clicks between windows. It also still loses information, because switching back to a document would repeat a lookup already done. A cache that fills lazily pays for the lookup once per document, and only when an operation actually needs it.

I still hook DocumentChange, but only to keep m_DocInfo honest without network work. The handler points m_DocInfo at the cached entry of the new active document. When that document has no entry yet, or no document is open, it sets m_DocInfo to null. I accept that null over leaving the previous document's info in place. A null makes the next consumer fail visibly or resolve afresh. Stale info silently targets the wrong file, which is the bug being fixed. The handler checks Documents.Count first, because ActiveDocument throws when nothing is open, and DocumentChange fires when the last document closes.

DocumentBeforeClose removes the closed document's entry so the cache does not grow for the whole Word session. If the user then cancels the close at a save prompt, the entry is already gone, but the next operation rebuilds it with one extra lookup, which is harmless. CloseDocument also removes the entry itself. Word probably raises DocumentBeforeClose for a programmatic Close too, but the explicit removal keeps the method independent of that. It has to capture doc.FullName before calling Close, because the COM object is no longer usable afterwards.

DoSaveDocumentInCloud needs care because saveDocument may call SaveAs and change FullName. A never-saved document reports a bare window name such as "Document1". If UpdateDocumentInfo ran before the save, the cache holds an entry under that bare name. So I capture FullName before saving, remove that key afterwards, and store the fresh DocumentInfo under the rooted path that the save produced. The upload handler and DoRegisterLocalCopy receive the same object as before, and m_DocInfo is still replaced, so subscribers see no difference. With no upload subscriber, the method still only saves and leaves the cache alone, as it leaves m_DocInfo alone today.

UpdateDocumentInfo keeps its public meaning: rebuild the active document's info and run the lookup. It now replaces the cached entry instead of only the field. As before, it stores the new info before the lookup runs, so a lookup that throws still leaves the fresh object in place, as the old code did with m_DocInfo. The lazy helper is different: it caches only after DoLookupRemoteCopy returns. A lookup that fails on first use is then tried again next time instead of being pinned forever without remote details.

For the share callback I capture the info at the start. DoShareDocumentsAsync resolves the info, builds the feed from its m_DocEntry, and passes an anonymous method that calls RefreshEtag with that captured object. RefreshEtag now takes the info as a parameter. It is private and used only here, so changing its signature affects nothing outside. The anonymous method converts to whatever parameterless delegate DoOperationASync expects, just as the method group did. The callback probably runs on a worker thread. It only calls DoLookupRemoteCopy on one object and never touches the dictionary, so the cache is still used only from the calling thread and Word's event thread.

Two examples. With a.docx set up and b.docx active, DoUpdateDocument used to raise UpdateDocument with the a.docx info. Now it resolves b.docx: the first time that is a lookup and LookForDocument if a remote id is stored. The event then carries info whose path is "C:\docs\b.docx". Second, a share started on a.docx that finishes after the user moves to b.docx used to refresh whatever m_DocInfo held at that moment. Now it refreshes the a.docx object, and b.docx's entry is untouched.

Some things do not change. DoShareDocumentsAsync still needs m_DocEntry to be filled. For a document never uploaded, the lookup leaves it empty, and the method fails much as it does today; I am not adding a guard here. Merge, saveDocument and the event accessors do not use m_DocInfo and stay as they are. The constructor signature is unchanged, so the add-in still builds the view with Application and a new DbOperations and passes the async methods to the task pane as before. Keys compare without regard to case, because Windows paths do. IsDocumentOpened and ActivateDocument keep their exact comparisons.

Comments that the change makes false need rewriting. These are the header, which says one setter must run first, and the constructor note that lists which methods depend on that. They also include the descriptions of DoUpdateDocument, UpdateDocumentInfo, DoShareDocumentsAsync, RefreshEtag, GetInviteUri and CloseDocument.

A test should cover several cases. With two documents open, calling UpdateDocumentInfo on one and then DoUpdateDocument on the other should pass the second document's path to the UpdateDocument handler. Resolving the same document twice should raise LookForDocument only once. After CloseDocument, the next operation on a reopened copy should look it up again. Saving a never-saved document in the cloud should leave no entry under its bare window name. And a share completion should refresh the info captured at start, even if the active document changed in between.

@@ -2,10 +2,12 @@
  * Adapts the Word application to the ILocalView base class so that outside code can drive cloud
  * operations from the active Word document. Each operation is a private delegate behind a public
  * event, and the Do* methods raise those events, passing document data built from
- * m_App.ActiveDocument. The m_DocInfo field is the shared state between calls.
- * DoSaveDocumentInCloud and UpdateDocumentInfo set it, and DoUpdateDocument,
- * DoShareDocumentsAsync, GetInviteUri and RefreshEtag read it, so one of the setters must run
- * first. The remaining methods are Word-specific: saving without dialogs, merging a downloaded
+ * m_App.ActiveDocument. Document info is kept per open document, keyed by its full path.
+ * DoSaveDocumentInCloud and UpdateDocumentInfo rebuild the entry of the active document, while
+ * DoUpdateDocument, DoShareDocumentsAsync and GetInviteUri look up the entry of whichever
+ * document is active, building it on first use. The m_DocInfo field mirrors the entry of the
+ * active document, and a share refreshes the entry of the document it was started on.
+ * The remaining methods are Word-specific: saving without dialogs, merging a downloaded
  * server copy, converting .docx content, highlighting words and typing search results at the
  * cursor.
  */
@@ -49,6 +51,13 @@
         /// Set only by DoLogin and never cleared in this class; IsLoggedIn reports it.
         /// </summary>
         private bool isLoggedIn = false;
+        /// <summary>
+        /// Document info for every document this view has dealt with, keyed by FullName. It lets
+        /// each operation work on the info of the document that is active when it runs, instead of
+        /// whichever document last set m_DocInfo. Paths compare without regard to letter case.
+        /// </summary>
+        private Dictionary<string, DocumentInfo> m_DocInfos =
+            new Dictionary<string, DocumentInfo>(StringComparer.OrdinalIgnoreCase);
 
       
         /// <summary>
@@ -177,12 +186,17 @@
 
 
         /// <summary>
-        /// m_DocInfo starts as null, so GetInviteUri, DoShareDocumentsAsync and DoUpdateDocument
-        /// need UpdateDocumentInfo or DoSaveDocumentInCloud to run before them.
+        /// m_DocInfo starts as null and document info is built per document on demand, so
+        /// GetInviteUri, DoShareDocumentsAsync and DoUpdateDocument no longer depend on
+        /// UpdateDocumentInfo or DoSaveDocumentInCloud running first. The view listens to Word so
+        /// that m_DocInfo follows the active window and the info of closed documents is forgotten.
         /// </summary>
         public WordLocalView(Application App, DbOperations dbOperations)
         {
             m_App = App;
+            m_App.DocumentChange += new ApplicationEvents4_DocumentChangeEventHandler(OnDocumentChange);
+            m_App.DocumentBeforeClose +=
+                new ApplicationEvents4_DocumentBeforeCloseEventHandler(OnDocumentBeforeClose);
             
             m_DocInfo = null;
             m_dbOperations = dbOperations;
@@ -308,22 +322,29 @@
 
         /// <summary>
         /// The save must come first: SaveAs can change FullName, and the DocumentInfo below has to
-        /// carry the rooted path. With no upload subscriber the document is still saved, but
-        /// m_DocInfo is not replaced.
+        /// carry the rooted path. Any info cached under the name the document had before the save
+        /// is dropped, and the new info is cached under the rooted path. With no upload subscriber
+        /// the document is still saved, but neither the cache nor m_DocInfo is replaced.
         /// </summary>
         public override void DoSaveDocumentInCloud()
         {
+            // A never-saved document is known by its window name, such as "Document1", until
+            // saveDocument gives it a rooted path.
+            string previousFullPath = m_App.ActiveDocument.FullName;
             saveDocument();
             if (e_UploadDocument != null)
             {
-                // m_DocInfo is replaced before the upload so that the handler and the local-copy
-                // registration work on the same object.
-                m_DocInfo = new DocumentInfo(m_App.ActiveDocument.FullName, 
-                                                        m_App.ActiveDocument.Name);
-                e_UploadDocument(this, m_DocInfo);
+                string fullPath = m_App.ActiveDocument.FullName;
+
+                // The info is cached before the upload so that the handler, the local-copy
+                // registration and later operations on this document work on the same object.
+                DocumentInfo info = new DocumentInfo(fullPath, m_App.ActiveDocument.Name);
+                m_DocInfos.Remove(previousFullPath);
+                StoreDocumentInfo(fullPath, info);
+                e_UploadDocument(this, info);
 
                 //sets the path of the local copy. If it already existed it will be overwritten.
-                m_dbOperations.DoRegisterLocalCopy(m_DocInfo);
+                m_dbOperations.DoRegisterLocalCopy(info);
             }
         }
 
@@ -396,7 +417,8 @@
 
         /// <summary>
         /// Unlike saveDocument, this uses a plain Save with no alert suppression or SaveAs
-        /// fallback. It raises the event with m_DocInfo as it was last set.
+        /// fallback. It raises the event with the info of the document it has just saved, looking
+        /// that info up first if this document has not been seen before.
         /// </summary>
         public override void DoUpdateDocument()
         {
@@ -404,7 +426,9 @@
             {
                 m_App.ActiveDocument.Save();
 
-                e_UpdateDocument(this, m_DocInfo);
+                // Resolved after the save so that the info matches the saved document's path.
+                DocumentInfo info = CurrentDocumentInfo();
+                e_UpdateDocument(this, info);
             }
 
         }
@@ -463,39 +487,76 @@
         }
 
         /// <summary>
-        /// Completion callback for sharing. It repeats the remote lookup on m_DocInfo so the stored
-        /// document info reflects the state after the share.
-        /// </summary>
-        private void  RefreshEtag()
-        {
-            DoLookupRemoteCopy(m_DocInfo);
-        }
-
-        /// <summary>
-        /// Rebuilds m_DocInfo from the active document and fills its remote details. Call this
-        /// after the active document changes and before operations that read m_DocInfo.
+        /// Completion callback for sharing. It repeats the remote lookup on the info of the document
+        /// that was shared, so that info reflects the state after the share even if another
+        /// document has become active in the meantime.
+        /// </summary>
+        private void RefreshEtag(DocumentInfo sharedInfo)
+        {
+            DoLookupRemoteCopy(sharedInfo);
+        }
+
+        /// <summary>
+        /// Makes info the cached entry for fullPath and mirrors it in m_DocInfo.
+        /// </summary>
+        private void StoreDocumentInfo(string fullPath, DocumentInfo info)
+        {
+            m_DocInfos[fullPath] = info;
+            m_DocInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the info of the active document and sets m_DocInfo to it. The first time a
+        /// document is seen, its info is built from FullName and Name and filled by the remote
+        /// lookup; it is cached only after the lookup returns, so a lookup that throws is tried
+        /// again on the next call.
+        /// </summary>
+        private DocumentInfo CurrentDocumentInfo()
+        {
+            Document document = m_App.ActiveDocument;
+            string fullPath = document.FullName;
+
+            DocumentInfo info;
+            if (!m_DocInfos.TryGetValue(fullPath, out info))
+            {
+                info = new DocumentInfo(fullPath, document.Name);
+                DoLookupRemoteCopy(info);
+            }
+            StoreDocumentInfo(fullPath, info);
+            return info;
+        }
+
+        /// <summary>
+        /// Rebuilds the info of the active document from scratch, replacing any cached entry, and
+        /// fills its remote details. Other operations build the info on first use, so this is only
+        /// needed to force a fresh lookup, for example after the remote copy has changed.
         /// </summary>
         public override void UpdateDocumentInfo()
         {
-            m_DocInfo = new DocumentInfo(m_App.ActiveDocument.FullName, m_App.ActiveDocument.Name);
-            DoLookupRemoteCopy(m_DocInfo);
-        }
-
-        /// <summary>
-        /// Requires m_DocInfo.m_DocEntry, which is filled during the remote lookup. The ACL feed is
-        /// built synchronously, then sent in the background with RefreshEtag as the completion
-        /// callback.
+            Document document = m_App.ActiveDocument;
+            DocumentInfo info = new DocumentInfo(document.FullName, document.Name);
+            StoreDocumentInfo(document.FullName, info);
+            DoLookupRemoteCopy(info);
+        }
+
+        /// <summary>
+        /// Shares the active document and requires the m_DocEntry of its info, which is filled
+        /// during the remote lookup. The ACL feed is built synchronously, then sent in the
+        /// background; on completion RefreshEtag runs on the info of the document that was shared,
+        /// not on whichever document is active by then.
         /// </summary>
         public override void DoShareDocumentsAsync(IEnumerable users, ILocalView.Permission perm)
         {
             if (e_ShareDocument != null)
-            {                
-                ShareInfoCollection feed = new ShareInfoCollection(m_DocInfo.m_DocEntry);
+            {
+                DocumentInfo sharedInfo = CurrentDocumentInfo();
+                ShareInfoCollection feed = new ShareInfoCollection(sharedInfo.m_DocEntry);
 
                 BuildListOfUsers(users, perm, feed.m_Feed);
                 
                 DoOperationASync<ShareInfoCollection> asyncOp;
-                asyncOp = new DoOperationASync<ShareInfoCollection>(e_ShareDocument, feed, RefreshEtag);
+                asyncOp = new DoOperationASync<ShareInfoCollection>(e_ShareDocument, feed,
+                                                    delegate { RefreshEtag(sharedInfo); });
 
                 asyncOp.StartAction();
             }
@@ -524,12 +585,12 @@
         }
 
         /// <summary>
-        /// The document's alternate URI from the remote entry; it needs m_DocInfo with a document
-        /// entry.
+        /// The active document's alternate URI from its remote entry; the info is looked up first
+        /// if this document has not been seen before, and it needs a document entry.
         /// </summary>
         public override string GetInviteUri()
         {
-            return m_DocInfo.m_DocEntry.AlternateUri.Content;
+            return CurrentDocumentInfo().m_DocEntry.AlternateUri.Content;
         }
 
         public override void DoOpenDocumentInCloud(DocumentInfo info)
@@ -565,7 +626,8 @@
         }
 
         /// <summary>
-        /// Closes every open document whose FullName matches, discarding its unsaved changes.
+        /// Closes every open document whose FullName matches, discarding its unsaved changes and
+        /// forgetting its cached document info.
         /// </summary>
         public override void CloseDocument(string path)
         {
@@ -573,9 +635,12 @@
             {
                 if (doc.FullName == path)
                 {
+                    // Read before closing, since the document object cannot be used afterwards.
+                    string closedPath = doc.FullName;
                     object save = WdSaveOptions.wdDoNotSaveChanges;
                     object routeDocument = false;
                     doc.Close(ref save, ref missing, ref routeDocument);
+                    m_DocInfos.Remove(closedPath);
                 }
             }
         }
@@ -777,5 +842,30 @@
                 e_AddContact(this, contact);
             }
         }
+
+        /// <summary>
+        /// Word raises DocumentChange when another document becomes active, one is opened or one
+        /// is closed. m_DocInfo is pointed at the cached info of the new active document, or set
+        /// to null when that document has none yet or no document is open, so it never describes
+        /// a document the user has left. No remote lookup happens here.
+        /// </summary>
+        private void OnDocumentChange()
+        {
+            DocumentInfo info = null;
+            if (m_App.Documents.Count > 0)
+            {
+                m_DocInfos.TryGetValue(m_App.ActiveDocument.FullName, out info);
+            }
+            m_DocInfo = info;
+        }
+
+        /// <summary>
+        /// Drops the cached info of a document Word is about to close. If the close is then
+        /// cancelled, the info is simply built again by the next operation that needs it.
+        /// </summary>
+        private void OnDocumentBeforeClose(Document Doc, ref bool Cancel)
+        {
+            m_DocInfos.Remove(Doc.FullName);
+        }
     }
 }
